In avatar-slot mode the party list shows only as many members as there are slots. Anyone beyond that is silently dropped. The count label may say a number like "5 / 8" while only three faces are visible, and nothing tells the player that others are present but not drawn.

When slots run out, the list should show a short "+N" marker with the number of members left out, and hide the marker whenever everyone fits or the list is not in slot mode. Scenes without such a marker must keep working as they do now.

In slot mode, `Refresh` walks the sorted member list, skips the local owner, and hands each remaining member the next entry of `_avatarSlots`. When `avatarSlotIndex` reaches `_avatarSlots.Length`, or when `_avatarSlots` is null, the loop simply breaks. The comment there states the consequence plainly: the remaining members are not shown. The count label is filled from `members.Count` before the loop, so it counts everyone. That leaves a visible mismatch between the number in the header and the faces on screen, and no hint that the difference is hidden rather than missing.

The fix belongs in the manager, because only the manager knows how many members were left over at the moment the slots ran out. I add an optional serialized `TMP_Text` for the overflow marker. It follows the existing `ResolveRefs` pattern: if nothing is assigned, it looks for a child named "Overflow", and if that is absent too the feature does nothing. Scenes that never add the marker therefore behave exactly as today. The marker is a text that gets `+N` and is activated or deactivated. That matches how the slots themselves are shown and hidden through `SetActive`.

I considered making the last slot act as a "+N" tile instead. But slots are `PartyMemberListItem` rows that take a player, name, avatar and badge, and turning one into a counter would mean a second mode inside the row class. I also considered changing the header count to the number of visible members. That would make the header lie the other way and would change a text that other menus probably read at a glance. A separate marker keeps both existing outputs untouched.

The count itself is taken at the break. A small static helper counts members from the current index to the end that are non-null and not the local owner. This mirrors the two reasons the loop skips a member before it ever asks for a slot. The member at the break index has already passed those checks, so whenever the break fires the count is at least one.

Members that lose their turn because a slot entry is null are not counted. That is a misconfigured slot array rather than running out of room, and the existing comment already treats it as consuming the index.

Hiding the marker happens once near the top of `Refresh`, right after all slots are hidden and before the loop starts. Every pass begins with the marker off. List mode never reaches the break, so switching `UseAvatarSlots` back to false clears the marker on the next refresh. Since `Refresh` is `async void` and returns early when a newer generation has started, a stale pass may never reach the break. That is fine: the current pass hid the marker at its start and will set it if it runs out of slots itself. The early return when the container or prefab is missing happens before the hide. Any marker left from a previous pass would then stay up, but in that state the list draws nothing new anyway.

Take five spawned members where the sorted order puts the local owner at index 1, and three slots. Today indices 0, 2 and 3 fill the slots, index 4 hits the break, and the fifth member vanishes with no trace. With the change, `avatarSlotIndex` is 3 at index 4, the helper counts one non-owner from index 4 onward, and the marker reads "+1". In a second case, slot mode is on but `_avatarSlots` is null, with the owner at index 0 and two others. The first non-owner at index 1 breaks immediately and the marker reads "+2", where today the area is simply empty.

A test should pin four things. The marker stays hidden when members fit exactly. It shows the right number when they do not, and the owner is never included in that number. It turns off again after switching to list mode or after members leave.

@@ -276,6 +276,10 @@
         [SerializeField]
         private bool _useAvatarSlots;
 
+        // Optional "+N" marker shown in slot mode when there are more members than slots.
+        [SerializeField]
+        private TMP_Text _overflowLabel;
+
         private readonly List<PartyMemberListItem> m_Items = new List<PartyMemberListItem>();
         private bool m_RefreshQueued;
         private int m_Generation;
@@ -361,6 +365,9 @@
 
             if (_memberItemPrefab == null)
                 _memberItemPrefab = Resources.Load<PartyMemberListItem>("Party/Party_Member_Item");
+
+            if (_overflowLabel == null)
+                _overflowLabel = transform.Find("Overflow")?.GetComponent<TMP_Text>();
         }
 
         public async void Refresh()
@@ -384,6 +391,9 @@
                         slot.gameObject.SetActive(false);
                 }
             }
+
+            // The overflow marker starts hidden and is shown only if the slots run out below.
+            SetOverflow(0);
 
             int avatarSlotIndex = 0;
             var members = CollectPartyMembers();
@@ -412,9 +422,13 @@
                 PartyMemberListItem row;
                 if (_useAvatarSlots)
                 {
-                    // When slots run out, the remaining members are not shown.
+                    // When slots run out, the remaining members are not shown. Their number is
+                    // shown on the overflow marker instead.
                     if (_avatarSlots == null || avatarSlotIndex >= _avatarSlots.Length)
+                    {
+                        SetOverflow(CountUnplaced(members, i));
                         break;
+                    }
                     row = _avatarSlots[avatarSlotIndex++];
                     // A null slot still uses up its index, so the next member takes the following
                     // slot.
@@ -491,6 +505,36 @@
             return "Player";
         }
 
+        private void SetOverflow(int hiddenCount)
+        {
+            if (_overflowLabel == null)
+                return;
+
+            if (hiddenCount <= 0)
+            {
+                _overflowLabel.gameObject.SetActive(false);
+                return;
+            }
+
+            _overflowLabel.text = "+" + hiddenCount;
+            _overflowLabel.gameObject.SetActive(true);
+        }
+
+        // Counts members from start onward that would have needed a slot: non-null and not the
+        // local owner, who never takes a slot.
+        private static int CountUnplaced(List<NetworkPlayer> members, int start)
+        {
+            int count = 0;
+            for (int i = start; i < members.Count; i++)
+            {
+                var p = members[i];
+                if (p != null && !p.IsOwner)
+                    count++;
+            }
+
+            return count;
+        }
+
         private static List<NetworkPlayer> CollectPartyMembers()
         {
             var list = new List<NetworkPlayer>();
